Marking a form row as required only affects what sighted users see. The input inside the row carries no sign of it, so a screen reader announces a mandatory field like any optional one unless the form author repeats the information by hand on every input.

A required row should make its input report itself as required to assistive technology. That has to follow along when the row's required state changes or its input is swapped, and an input that leaves the row must not stay marked. Where an author has already stated this on the input, that choice must win.

IsRequiredProperty is registered with a default of false and nothing else, and its comment speaks only of the required marker being shown. ControlProperty is likewise registered with just a null default. Neither registration reacts to a change, so the row never tells the object in Control that it is mandatory. The marker itself is probably drawn by the row's style, which is purely visual.

WPF already has a channel for this: the attached property AutomationProperties.IsRequiredForForm, which an element's automation peer reads when a client asks whether the field is required. Take a row with IsRequired set to true and a TextBox as its content. At present AutomationProperties.GetIsRequiredForForm on that TextBox gives false, the property's default. With the change it gives true, and after IsRequired goes back to false it gives false again, with no local value left on the TextBox.

The result depends on two inputs, the flag and the content, and they can arrive in either order. Markup may set IsRequired first and the content afterwards, while code or a binding may do the reverse. So I want one callback on both registrations that recomputes from the current state, not two handlers that each assume the other value is there. A callback is also the right hook compared with the CLR setters, because bindings, styles and markup can write a dependency property without going through them. Binding the attached property in the style would be the other route, but the style deals with whatever presents the content, and the peer that matters belongs to the input itself.

Swapping content is where a naive version goes wrong. If a required row holds a TextBox and Control is then set to a ComboBox, the ComboBox must become true and the TextBox must return to its default, since it may be reused in an optional row. I therefore remember which element the row has marked, and every update first withdraws that mark and then decides afresh. When Control becomes null, only the withdrawal happens.

The author's own setting has to win. Before marking, I read the local value and leave the element alone unless it is DependencyProperty.UnsetValue, so a TextBox that already carries an explicit false keeps it. The markup loader probably attaches the input to the row before applying the input's attributes, in which case an explicit false lands after my mark and simply overwrites it. For that reason the withdrawal clears the value only if the local value is still true, so a later false or a binding survives. One case remains ambiguous: an author's explicit true written over my true looks identical and is cleared when the row stops being required. I accept that, because while the row is required both say the same thing.

Control is typed as object, so it can hold a string or a plain data object. Those have no automation peer of their own, so I only act on a UIElement and ignore the rest. If the content is a panel wrapping several inputs, the panel gets the value and the inputs inside do not. Guessing which child is the real input would be worse than leaving that to the author.

Existing callers keep what they have. The container creates rows with the parameterless constructor, and such a row starts with IsRequired false and Control null, so no callback runs and nothing is marked. The defaults, property names and types stay as registered. The only new requirement is the System.Windows.Automation import; AutomationProperties itself lives in PresentationCore, which any WPF control library already references.

Tests should pin the attached value on the input for both orders of assignment, for switching IsRequired off, and for replacing the content, where the old element must have no local value afterwards. They should also cover an explicit false set before the input joins the row and one set after it, and string content in a required row, which must pass without an exception.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -26,9 +27,9 @@
         /// <summary>
         /// Because ContentProperty names "Control", child content written directly inside a
         /// FormLayoutElement in XAML is assigned here. Renaming this property requires updating
-        /// that attribute too.
-        /// </summary>
-        public static readonly DependencyProperty ControlProperty = DependencyProperty.Register("Control", typeof(object), typeof(FormLayoutElement), new FrameworkPropertyMetadata(null));
+        /// that attribute too. A change of content also moves the required state to the new input.
+        /// </summary>
+        public static readonly DependencyProperty ControlProperty = DependencyProperty.Register("Control", typeof(object), typeof(FormLayoutElement), new FrameworkPropertyMetadata(null, OnRequiredStateChanged));
         /// <summary>
         /// A zero default means the label gets no extra spacing unless it is set per row.
         /// </summary>
@@ -55,9 +56,14 @@
         public static readonly DependencyProperty ControlHorizontalAlignmentProperty = DependencyProperty.Register("ControlHorizontalAlignment", typeof(HorizontalAlignment), typeof(FormLayoutElement), new FrameworkPropertyMetadata(HorizontalAlignment.Stretch));
         /// <summary>
         /// False by default, so a row shows the required marker only when it is turned on
-        /// explicitly.
-        /// </summary>
-        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(FormLayoutElement), new FrameworkPropertyMetadata(false));
+        /// explicitly. The state is also passed on to the input for assistive technology.
+        /// </summary>
+        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(FormLayoutElement), new FrameworkPropertyMetadata(false, OnRequiredStateChanged));
+
+        /// <summary>
+        /// The input that this row has marked as required, or null when it has marked none.
+        /// </summary>
+        private UIElement _markedControl;
 
 
 
@@ -69,6 +75,44 @@
             // Makes WPF look up the default style keyed by this type. Without this line the row
             // uses the plain Control style and shows nothing.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FormLayoutElement), new FrameworkPropertyMetadata(typeof(FormLayoutElement)));
+        }
+
+        /// <summary>
+        /// Called when either the form control or the required flag of a row changes.
+        /// </summary>
+        private static void OnRequiredStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FormLayoutElement)d).UpdateRequiredForForm();
+        }
+
+        /// <summary>
+        /// Reports the required state of the row on its input, so that screen readers announce it.
+        /// </summary>
+        private void UpdateRequiredForForm()
+        {
+            if (_markedControl != null)
+            {
+                // Anything other than true was written by the form author after the row marked
+                // the input, so it is kept.
+                if (true.Equals(_markedControl.ReadLocalValue(AutomationProperties.IsRequiredForFormProperty)))
+                {
+                    _markedControl.ClearValue(AutomationProperties.IsRequiredForFormProperty);
+                }
+                _markedControl = null;
+            }
+
+            UIElement input = Control as UIElement;
+            if (!IsRequired || input == null)
+            {
+                return;
+            }
+
+            // A value set directly on the input takes precedence over the row.
+            if (input.ReadLocalValue(AutomationProperties.IsRequiredForFormProperty) == DependencyProperty.UnsetValue)
+            {
+                AutomationProperties.SetIsRequiredForForm(input, true);
+                _markedControl = input;
+            }
         }
 
         /// <summary>
